Sorting the walls around an area breaks as soon as the walls left after pruning do not form one simple chain. Two things go wrong: when no wall survives pruning, the method throws, and when the walk reaches a wall with no unvisited neighbour while walls remain, it also throws. That happens with two separate loops, or when a junction sends the walk back the way it came. Wiring code needs an ordering it can always get, with every surviving wall present. It also needs a way to see the separate connected runs and whether each one closes into a full loop.

Today SortOutWallSequence copies WallSegmentsAround, removes leaf walls with RemoveLeafWall, and then walks from allWalls[0]. At each step it takes the first element of start.ConnectedWall.GetListIntersection(allWalls). The loop condition checks start != null, but start never becomes null. The step indexes [0] directly, so an empty intersection does not end the loop. Since GetListIntersection is indexed like a list, it most likely throws an index-out-of-range exception instead.

There are two concrete failure paths. The first is that allWalls is a List<WallSegment>. If pruning leaves it empty (for example, an area whose walls only form an open chain), allWalls[0] throws before the loop starts. The second is that the walk only stops cleanly when the working list is empty. So any input where the current wall has no unvisited connected wall, but walls still remain, ends in the [0] on an empty intersection.

The Chinese comment above the method says these walls are not necessarily one closed ring, so broken or partial outlines are expected input, not a corner case. Pruning removes spurs, but it does not turn the rest into a single ring. Take two disconnected rings A–B–C and P–Q–R, in that order in WallSegmentsAround. No wall is a leaf, so all six survive. The walk gives A, B, C. Then C's connected walls intersected with {P, Q, R} is empty, and the call throws.

Junctions are the other source. Suppose a partition wall E survives pruning because both of its ends meet ring walls, say at the node between A1 and A2 on one side and between C1 and C2 on the other. After stepping from A1 to A2, the present code takes whatever comes first in A2.ConnectedWall among the unvisited walls. If E is listed before B, the walk turns back through the node it just came from, crosses to the other side, and later finds D with no unvisited neighbour while B and C2 are still left. It throws again.

I want one behaviour that never throws and still covers every surviving wall. The natural unit is a run: a maximal walk that starts at the first unvisited wall and follows connections until it has nowhere left to go. If walls remain after a run ends, the next run starts from the first of them. Every surviving wall then lands in exactly one run, and the loop ends because each pass removes at least one wall from the working list.

SortOutWallSequence keeps its name and return type, because callers may depend on it. It now concatenates the runs in the order they are found. A new public SortOutWallRuns exposes the runs themselves for code that needs to know where the outline breaks. For the two-ring example, SortOutWallRuns gives [A, B, C] and [P, Q, R], and SortOutWallSequence gives A, B, C, P, Q, R instead of throwing. When no wall survives pruning, both return empty lists instead of throwing.

I considered dropping the flat method or making it return only the longest run. Both would quietly lose walls or break existing callers. Flattening keeps every wall and matches the old output for every pure ring.

To keep runs going round instead of doubling back at junctions, the step now looks at direction. On the first step there is no previous wall, so it takes the first unvisited wall in current.ConnectedWall, exactly as before. After that, it finds which end of the current wall touches the previous one. If current.WallAtStart contains previous, the far end is WallAtEnd; otherwise it is WallAtStart. It prefers the unvisited walls at that far end. Only if the far end offers none does it fall back to any unvisited connected wall, and only if that is empty does it return null, which ends the run.

The membership test uses IsListIntersectionExist with a one-element list, the same call the leaf test already makes on WallAtStart and WallAtEnd. The intersections use GetListIntersection as the present step does, so I rely on nothing new from WallSegment.

I need to check that ordering does not change for inputs that work today. In a pure ring, every node joins exactly two walls. After the first step, the near end of the current wall touches only the previous, already visited wall, so the unvisited walls at the far end are exactly the unvisited connected walls. That set has one element, the next wall in the ring. For a ring A–B–C–D starting at A, both old and new code give A, then whichever of B or D comes first in A.ConnectedWall, and then the rest of the ring in order.

Order can differ only where a node joins three or more walls. In the partition example, the far-end rule takes B after A2, then C2. At the node with C1 and E, it takes whichever is listed first. Even if the walk later dead-ends, any walls left over start a new run instead of causing a throw. That difference is exactly what the task asks for.

For callers that need to know whether an outline really closes, a static IsWallRunClosed checks a run. It is true only when the run has at least three walls, each wall is connected to the next, and the last wall is connected back to the first. One or two walls never count as a closed ring. [A, B, C] from the ring counts as closed. A run that ends because the chain broke off does not, if its last wall is not connected to its first. A null run returns false rather than throwing.

Other parts stay as they are. RemoveLeafWall and GetLeafWall are untouched, so pruning behaves exactly as before, and SortOutWallRuns prunes a copy, so WallSegmentsAround is still left intact. The walking helpers take the working list as a parameter and remove from it, like the old loop did with allWalls. The class header comment says wall ordering chains the rest by connections, so I extend it to mention runs. I also rewrite the comment that said at least one wall must survive pruning, since that is no longer required.

Tests should pin down several cases. A plain four-wall ring should give the same sequence as before and a single closed run. Two disconnected rings should give two runs, and a flat sequence of all six walls with no exception. An area whose walls all prune away should give empty results. An open chain left after pruning should give a run that IsWallRunClosed reports as not closed. A ring with a partition wall should include every wall exactly once in the flat sequence.

@@ -4,7 +4,8 @@
  * values are written to and read from LitJson data; UpdateReference then turns the id lists into
  * object lists through DataContainer. The object-based helpers (entity merging, wall ordering,
  * neighbouring areas) depend on that call having run. Wall ordering first prunes dangling walls,
- * then chains the rest by their connections. Point tests try the polygon first and fall back to a
+ * then chains the rest by their connections into one or more runs, starting a new run wherever a
+ * chain breaks off. Point tests try the polygon first and fall back to a
  * tolerance band along its edges.
  */
 using UnityEngine;
@@ -230,26 +231,47 @@
         //这些墙，不一定是 一个完整的封闭环；而有可能是次封闭形，这也是我们如下处理的原因；
         //比如 在卧室的外面，隔着一厨房，还有一个洗衣房的墙。这两个墙，都和 房-1 相连
         public List<WallSegment> SortOutWallSequence() {
-            // Works on a copy, so pruning leaves WallSegmentsAround intact. The walk starts from
-            // the first remaining wall, so at least one wall must survive pruning.
-            List<WallSegment> allWalls = new List<WallSegment>(WallSegmentsAround.ToArray());
-            RemoveLeafWall(allWalls);
-
+            // Works on a copy, so pruning leaves WallSegmentsAround intact. The runs are joined in
+            // the order they are found; a plain ring gives a single run. When no wall survives
+            // pruning the result is an empty list.
             List<WallSegment> sorted = new List<WallSegment>();
-            WallSegment start = allWalls[0];
-            while (start != null) {
-                sorted.Add(start);
-                allWalls.Remove(start);
-                if (allWalls.Count == 0)
-                    break;
-
-                // Steps to the first wall connected to the current one that has not been visited
-                // yet. Example: a ring A–B–C starting at A gives A, B, C, and the loop stops once
-                // the working list is empty.
-                start = start.ConnectedWall.GetListIntersection(allWalls)[0];
-            }
-
+            foreach (List<WallSegment> run in SortOutWallRuns()) {
+                sorted.AddRange(run);
+            }
             return sorted;
+        }
+
+        /// <summary>
+        /// Prunes dangling walls, then splits the rest into runs of connected walls, each in walking
+        /// order. A run starts from the first wall not yet taken, in the order of WallSegmentsAround,
+        /// and ends when its last wall has no connected wall left to step to; the walls still left
+        /// start the next run. Every wall that survives pruning is in exactly one run.
+        /// Example: two separate rings A–B–C and P–Q–R give [A, B, C] and [P, Q, R].
+        /// </summary>
+        public List<List<WallSegment>> SortOutWallRuns() {
+            List<WallSegment> remaining = new List<WallSegment>(WallSegmentsAround.ToArray());
+            RemoveLeafWall(remaining);
+
+            List<List<WallSegment>> runs = new List<List<WallSegment>>();
+            while (remaining.Count > 0) {
+                runs.Add(TakeWallRun(remaining));
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// True when the run has at least three walls, each connected to the one after it, and the
+        /// last one connected back to the first, so the run goes all the way round.
+        /// </summary>
+        public static bool IsWallRunClosed(List<WallSegment> run) {
+            if (run == null || run.Count < 3)
+                return false;
+            for (int i = 0; i < run.Count; i++) {
+                WallSegment next = run[(i + 1) % run.Count];
+                if (!run[i].ConnectedWall.IsListIntersectionExist(new List<WallSegment> { next }))
+                    return false;
+            }
+            return true;
         }
         //去掉 不在 循环生成的线路上 的墙
         // 有两种情况，如一面墙的两边都没有其他墙相连，或者 这面墙，这头相连了，但是 顺着相连，又回到了自己身上
@@ -273,6 +295,43 @@
                     return wall;
             }
             return null;
+        }
+
+        // Takes one run out of remaining, starting at its first wall, and returns it in walking
+        // order. remaining must not be empty.
+        List<WallSegment> TakeWallRun(List<WallSegment> remaining) {
+            List<WallSegment> run = new List<WallSegment>();
+            WallSegment previous = null;
+            WallSegment current = remaining[0];
+            while (current != null) {
+                run.Add(current);
+                remaining.Remove(current);
+                if (remaining.Count == 0)
+                    break;
+
+                // Example: a ring A–B–C starting at A gives A, B, C, and the loop stops once the
+                // working list is empty. A null step means the chain broke off here.
+                WallSegment next = NextWallInRun(previous, current, remaining);
+                previous = current;
+                current = next;
+            }
+            return run;
+        }
+
+        // Picks the wall to step to from current. On the first step (no previous wall) it takes the
+        // first unvisited wall in current.ConnectedWall. After that it prefers the unvisited walls
+        // at the end of current that does not touch previous, so the walk keeps going round instead
+        // of turning back at a junction; if that end offers none it falls back to any unvisited
+        // connected wall. Returns null when there is none.
+        WallSegment NextWallInRun(WallSegment previous, WallSegment current, List<WallSegment> remaining) {
+            if (previous != null) {
+                var farEnd = current.WallAtStart.IsListIntersectionExist(new List<WallSegment> { previous }) ? current.WallAtEnd : current.WallAtStart;
+                var ahead = farEnd.GetListIntersection(remaining);
+                if (ahead.Count > 0)
+                    return ahead[0];
+            }
+            var connected = current.ConnectedWall.GetListIntersection(remaining);
+            return connected.Count > 0 ? connected[0] : null;
         }
         #endregion
 
